Polar stereographic can only be defined by its scale at the pole. Many polar grids are instead defined by a parallel along which the scale holds, such as 71 degrees south. Here the latitude of origin is snapped to a pole and any standard parallel is overwritten, so such a grid silently comes out at the wrong scale.

Let callers give that parallel in radians, through a `LatitudeOfTrueScale` property or a third constructor argument. Its sign should choose the pole, and out-of-range values should be refused. It must survive datum changes. Projections that do not use it must stay exactly as they are.

The present `datumChanged` treats the latitude of origin purely as a hemisphere switch. Zero or anything positive becomes `Math.PI/2`, anything negative becomes `-Math.PI/2`, and `StandardParallel_1` is then overwritten with that same pole. The scale factor is never touched, so whatever it holds is the scale at the pole. That is a complete description of one way to define this projection, but not of the other common one, where the scale is stated along a parallel.

The gap is easy to fall into because nothing complains. Take a grid meant to be true along 71 degrees south, on an ellipsoid with eccentricity squared about 0.00669438. Today a latitude of origin of about -1.2392 radians becomes -1.5708 and the scale factor stays 1.0. The map is then true at the pole, and along the 71st parallel its scale is about 1.028, so distances there are nearly three percent too long. A caller who puts the parallel in `StandardParallel_1` fares no better, since that value is replaced before the base setup runs.

The two definitions describe the same family of maps. A polar stereographic that is true along a parallel is identical to one centred on the pole with a somewhat smaller scale factor there. So I do not need a second projection or any new formulas for converting coordinates. I need the ratio between the scale at the pole and the scale along the parallel, applied to the scale factor before `base.datumChanged()` is called. The existing comment already says that the base setup takes the pole and uses the scale factor as the scale there, which is exactly the input this approach wants.

The obvious alternative is to stop snapping and read a non-polar latitude of origin as the parallel of true scale. I decide against it. Someone passing -1.2392 today gets a pole-scaled map, and saved definitions may rest on that; reinterpreting the number would shift their coordinates without warning. Reading `StandardParallel_1` as the request is no cleaner, because each run leaves the pole in it, so a later run cannot tell a request from its own leftovers. A separate property, `LatitudeOfTrueScale`, keeps the request apart from the values the method rewrites.

Zero stands for "no parallel given". The equator is a poor choice for a polar map anyway, and there is a practical reason too: the base constructor probably ends up calling the overridden `datumChanged` before this class's constructor body has run. At that moment the private fields hold zeros, so zero has to be the harmless state. With it, the code takes the scale factor it finds, stores it and writes the same value back.

For the ratio I use the standard ellipsoidal expression, with one rearrangement. Written the usual way it divides the cosine of the latitude by a tangent, and both go to zero at the pole. That quotient equals one plus the sine of the latitude, so I write it that way and the singularity is gone. At the pole the remaining factors cancel to 1, apart from rounding, so the poles need no special branch. The absolute value of the latitude goes in, so north and south share the one expression.

With the same example, setting `LatitudeOfTrueScale` to about -1.2392 gives a ratio of roughly 0.97277. The latitude of origin ends at -1.5708, the scale factor handed to the base setup is 0.97277 instead of 1.0, and the scale along the 71st parallel becomes 1. If the caller also gives a scale factor other than 1, it is multiplied by the ratio, so it means the scale along the parallel. That is the natural reading of having both.

The hemisphere needs a rule, because a default instance has already been snapped to the north pole. If a southern parallel did not move it, the caller would get a northern map with a southern scale. So a nonzero parallel is copied into the latitude of origin just before the existing snapping, and the present comparison does the rest. The parallel wins over a conflicting latitude of origin for as long as it is set, and the property's documentation has to say so.

Repeated runs are the real trap. `datumChanged` reads and now also writes the scale factor, so a naive version would reduce it again each time: 0.97277 would become about 0.9463 on the second run. I therefore remember both the factor the caller asked for and the factor last left in the parameters. If the current value differs from the one left behind, the caller has set a new one and it becomes the request. If it matches, the earlier request still stands and the ratio is worked out afresh from the current ellipsoid, which is what a datum change needs.

I also considered putting the caller's own scale factor back after the base setup. That would make the parameters read more literally, but it is safe only if nothing in the base class consults the scale factor later, while converting coordinates, and I would rather not rest on that. Leaving the reduced factor in place has a useful side effect: the parameters describe the same map in its pole-scaled form, so using them on another instance with the same datum yields an equivalent projection.

Clearing the property restores the requested scale factor on the next successful run, while the pole stays where it was, since the latitude of origin has been snapped by then. The sphere case does not change: a zero `EcntrMajor` still sets `FError` to 102 and skips the base setup. The scale handling belongs in the other branch, so a rejected datum leaves the scale factor alone and a later ellipsoid still works from the remembered request.

A latitude beyond a right angle has no meaning, and the likeliest cause is a caller passing degrees. Such values, and NaN, raise `ArgumentOutOfRangeException` in the setter before anything is stored. I prefer that to `FError`, because 102 already reports an unsuitable datum and a bad argument is a different mistake. A refused value leaves the projection as it was.

Existing construction must stay untouched. The projection list in `DRAROVEL_CSProjList` constructs this class and adds the instance, so the current constructor keeps its signature and the parallel comes in through an overload that chains to it and then sets the property. For an instance without a parallel, a scale factor of 0.994 remains 0.994 before and after, on every run.

Tests should pin down the 71-degree value in both hemispheres together with the resulting pole, and a ratio of 1 within rounding at the pole itself. They should cover a second run with the same datum, a switch to another ellipsoid, a new scale factor given while a parallel is set, and clearing the parallel. Ninety passed as a plain number and NaN should both be refused. The most convincing check is a projected distance along the parallel, because it also confirms how the base setup uses the scale factor. I would look too at whether the world boundary set after the base call follows the chosen pole; it probably does, since the snapping happens first.

@@ -11,11 +11,33 @@
 	using LorlaRel.NDK;
 	/// <summary>
 	/// PolarStereographic. Input latitude of origin [-90|90] required.
+	/// The scale factor holds at the pole unless LatitudeOfTrueScale names a parallel along
+	/// which it holds instead. The parameters then carry the equivalent scale factor at the
+	/// pole, so they still describe the same projection on their own.
 	/// </summary>
 	public class DRAROVEL_CSProjPolarStereographic
 		:  DRAROVEL_CSProjStereographic
 	{
 		/// <summary>
+		///  Latitude, in radians, along which the scale factor holds; 0 if it holds at the pole.
+		/// </summary>
+		/// <remarks>
+		///  Zero has to be the neutral value, because datumChanged may run before the
+		///  constructor body does.
+		/// </remarks>
+		private double FTrueScaleLatitude ;
+
+		/// <summary>
+		///  Scale factor as given by the caller.
+		/// </summary>
+		private double FRequestedScale ;
+
+		/// <summary>
+		///  Scale factor at the pole, as datumChanged last left it in the parameters.
+		/// </summary>
+		private double FPolarScale ;
+
+		/// <summary>
 		///  Dimensional data for this projection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,6 +45,10 @@
 		{
 			
 			
+			// A parallel of true scale also names the pole and wins over the latitude of origin.
+			if ( FTrueScaleLatitude != 0 )
+				FParameters.LatitudeOfOrigin = FTrueScaleLatitude ;
+
 			// The latitude of origin only selects a hemisphere and is snapped to a pole. Zero or a
 			// positive value becomes +pi/2 and a negative value becomes -pi/2, so the constructor
 			// default of 0 gives the north pole.
@@ -30,8 +56,9 @@
 			 FParameters.LatitudeOfOrigin   = Math.PI/2;
 			else	
 			 FParameters.LatitudeOfOrigin   = -Math.PI/2;
-			// Variant A has no standard parallel: the base setup takes the pole, where the scale
-			// is the scale factor at the natural origin.
+			// The base setup always takes the pole, where the scale is the scale factor at the
+			// natural origin. A parallel of true scale is not handed on as a standard parallel;
+			// it is turned into the matching scale factor at the pole further down.
 			FParameters.StandardParallel_1 = FParameters.LatitudeOfOrigin;
 			
 			// A sphere (zero eccentricity squared, read from the datum since base setup has not run
@@ -39,7 +66,20 @@
 			if ( FDatum.Ellipsoid.EcntrMajor == 0 )
 				FError	= 102 ;
 			else {
-				// Runs after the snapping so the base stereographic setup sees the polar latitude.
+				// A scale factor other than the one left here by the last run was set by the
+				// caller. Otherwise the earlier request still stands, so a run after a datum
+				// change starts from it and not from an already converted value.
+				if ( FParameters.ScaleFactor != FPolarScale )
+					FRequestedScale = FParameters.ScaleFactor ;
+
+				FPolarScale = FRequestedScale ;
+				if ( FTrueScaleLatitude != 0 )
+					FPolarScale *= polarScaleRatio( FTrueScaleLatitude,
+													FDatum.Ellipsoid.EcntrMajor ) ;
+				FParameters.ScaleFactor = FPolarScale ;
+
+				// Runs after the snapping and the scale conversion so the base stereographic
+				// setup sees the polar latitude and the scale factor that holds there.
 				base.datumChanged();
 				
 				// force initialization for proper  world boundary
@@ -56,6 +96,61 @@
 		}
 		
 		/// <summary>
+		///  Latitude, in radians, of the parallel along which the scale factor holds.
+		///  Zero, the default, means that the scale factor holds at the pole.
+		/// </summary>
+		/// <remarks>
+		///  The sign selects the pole and takes precedence over the latitude of origin.
+		///  Going back to zero keeps the pole in use and restores the scale factor given by
+		///  the caller.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  the value is not within -pi/2 and pi/2
+		/// </exception>
+		public double LatitudeOfTrueScale
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return FTrueScaleLatitude ;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if ( !( Math.Abs( value ) <= Math.PI/2 ) )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+
+				FTrueScaleLatitude = value ;
+				datumChanged();
+			}
+		}
+
+		/// <summary>
+		///  Ratio of the scale at the pole to the scale along a given parallel.
+		/// </summary>
+		/// <param name="_latitude">
+		/// latitude of the parallel in radians; the sign does not matter
+		/// </param>
+		/// <param name="_e2">
+		/// eccentricity squared of the ellipsoid
+		/// </param>
+		/// <returns>
+		///  1 for the pole itself, less for any other parallel
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double polarScaleRatio( double _latitude, double _e2 )
+		{
+			double e    = Math.Sqrt( _e2 ) ;
+			double sinp = Math.Sin( Math.Abs( _latitude ) ) ;
+			double esin = e * sinp ;
+
+			// cos(lat)/tan(pi/4-lat/2) is 0/0 at the pole, so the equal 1+sin(lat) is used.
+			return ( 1 + sinp ) / 2
+				* Math.Pow( ( 1 - esin ) / ( 1 + esin ), e / 2 )
+				* Math.Sqrt( Math.Pow( 1 + e, 1 + e ) * Math.Pow( 1 - e, 1 - e )
+							/ ( 1 - esin * esin ) ) ;
+		}
+
+		/// <summary>
 		/// Our constructor.
 		/// </summary>
 		/// <param name="_epsg">
@@ -91,6 +186,28 @@
 			datumChanged();
 		}
 
+		/// <summary>
+		/// Constructor for a projection whose scale is given along a parallel.
+		/// </summary>
+		/// <param name="_epsg">
+		/// the EPSG code; if -1 one of a parameter or _wkt is required ()
+		/// </param>
+		/// <param name="_wkt">
+		/// wkt string representing PCS; if null one of a parameter or _epsg is required
+		/// </param>
+		/// <param name="_trueScaleLatitude">
+		/// initial value of <see cref="LatitudeOfTrueScale" />, in radians
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSProjPolarStereographic(            int    _epsg ,
+                              String _wkt ,
+                              double _trueScaleLatitude
+		)
+			: this(_epsg,_wkt)
+		{
+			LatitudeOfTrueScale = _trueScaleLatitude ;
+		}
+
         /// <summary>
 		/// Static initializer.
 		/// </summary>
